When a click in these tests unexpectedly shows a message box, the test thread stops inside that box's modal loop. Nothing ever answers it, so the run hangs instead of failing. This can happen on convert, play, stop or display. There is also the opposite gap: the cancel case for the Input File box would still pass if clicking the box opened no dialog at all. Clicks that should show nothing should fail the test with the text of any window they show. Clicks that must show a window should fail when none appears. A case should pin this behaviour down.

Today `Answer` starts a WinForms timer, runs the action, and stops the timer when the action returns. If the action opens a modal window, the timer ticks inside that window's loop and finds the first visible form that is not the test's own. It then hands that form to the callback. If the action opens nothing, `PerformClick` runs its handler synchronously without pumping messages, so the timer never ticks before it is stopped. `Answer` returns void, and the caller cannot tell which of the two cases happened.

That leaves two weaknesses. The first is that most clicks in the file are bare. `Convert` calls `form.Button1.PerformClick()`, `PlaysUntilStopped` calls `play.PerformClick()` and `stop.PerformClick()`, and the display test calls `form.Button6.PerformClick()`, all with no timer running. Any of these handlers might show a message box, for example because conversion fails or the player cannot start. The test thread would then sit in that box's loop with nothing to close it, and the run would hang with no report. The second weakness is the mirror image. `Choose(null)` clicks the Input File box and expects to cancel a dialog. If no dialog opens, the timer never fires and `Answer` returns quietly. The assertions that follow, that `InputFile.Text` is still the voice path and that 1.wav does not exist, would pass anyway. `Message` is less exposed, because a missing box leaves its text null and the `Assert.Equal` against the expected message catches that.

I want a single source of truth for whether a window was answered. `Answer` should record it and return it. `Answer` already stops the timer once it finds a window, so the natural flag is set in the same tick, just before the callback runs. The method becomes `bool Answer(...)` and returns the flag after its own final `timer.Stop()`. The test that starts the form through the entry point ignores the result. It already checks the started form's title and the Helium radio button, and that is enough to show a window came.

On top of that I add a helper for clicks that should show nothing. It runs the action through `Answer` with a callback that reads the window's text and closes it. Then it asserts that no window was answered, using the text as the failure message. I considered a separate timer or a watchdog thread. The existing timer approach is the only one that can act from inside a modal loop on the UI thread, and reusing `Answer` keeps one place that decides what counts as "the window that opened". Closing the box lets the handler carry on and return, so the test fails cleanly instead of blocking.

The failure message needs the window's text. `Message` already reads the private `msgbox_text` field of the box. I move that into a small static helper. It returns that field when the window has it, and the window's title otherwise, so a stray file dialog or form still produces a readable failure. `Message` then uses the helper, and it also asserts that `Answer` found a box. Its return value stays the same for every box that appears.

`Choose` wraps its `Answer` call in `Assert.True`. Every caller of `Choose`, whether with a path or with null, expects the dialog to appear, so none of them is loosened.

Then I route the bare clicks through the new helper: the convert click in `Convert`, the play and stop clicks in `PlaysUntilStopped`, and the display click. `PlaysUntilStopped` is static today, but the helper goes through `Answer`, which compares forms against the test's own `form` field. So it has to become an instance method. Its call sites, both in the same test, already run inside an instance test, so nothing else changes there. The `WaitFor` calls that follow these clicks stay as they are. They sleep without pumping messages, and the helper's timer is stopped before they run.

Here is one example. With no input chosen, `Convert(form.RadioButton2)` under the present lines checks the radio button and calls `PerformClick` on Button1. According to the existing missing-input case, that shows "Please select input file before conversion.", and the thread blocks in that box indefinitely. Under the new lines, the timer ticks about 100 ms into the box's loop, finds the box, sets the flag, and records its text. It then closes the box. The helper then fails with "Unexpected window: Please select input file before conversion.".

A second example: `Choose(null)` where the click opens no dialog. Today `Answer` returns and the test goes on to pass. With the change, `Answer` returns false and the `Assert.True` in `Choose` fails at once, naming the missing dialog as the cause rather than a later state check.

To pin the helper down I add a case that calls it on Button1 with no input chosen, which is the same situation the missing-input test already relies on. It expects an exception whose message contains the box text. I use `Assert.ThrowsAny<Exception>` so the case does not depend on which xUnit exception type carries an assertion failure. The case also checks that the scratch folder is still empty, because closing the box must not let the failed conversion write anything.

There are a few edge cases. If the action shows a window and that window closes itself before a tick, nothing is recorded. That is no worse than today. If the form shows a second window after the first is closed, the timer is already stopped and the click would block again. I accept that, because the first stray window is enough to fail the test, and the real handlers probably show at most one box per click. `Dispose` still closes the form and deletes only files, so the new case leaves the folder state the next constructor expects. I also update the header comment, which now says Message and Choose only build on Answer. It should say that `Answer` reports whether it answered, that Message and Choose fail when no window came, and that the new helper fails on a stray window instead of blocking.

@@ -3,9 +3,11 @@
  * and processes the form produces. The constructor makes the scratch folder the working folder,
  * generates voice.wav and shows the form; Dispose closes the form and empties the folder for the
  * next test. Answer is the core helper: modal windows block the calling thread, so a WinForms
- * timer that ticks inside their message loop finds and answers them. Message and Choose build on
- * Answer. WaitFor polls for results that land after a click returns, and Samples strips the WAV
- * header so audio data can be compared.
+ * timer that ticks inside their message loop finds and answers them, and reports whether it did.
+ * Message and Choose build on Answer and fail when no window came; Quietly builds on it the other
+ * way, closing any window a click should not have shown and failing the test rather than leaving
+ * it blocked. WaitFor polls for results that land after a click returns, and Samples strips the
+ * WAV header so audio data can be compared.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +52,10 @@
         }
 
         // Does open, answering the window (message box, file dialog, started form) that it shows from
-        // inside that window's own loop.
-        void Answer(Action open, Action<Form> act)
-        {
+        // inside that window's own loop. Returns whether such a window was found and answered.
+        bool Answer(Action open, Action<Form> act)
+        {
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -60,25 +63,47 @@
                 var shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                 if (shown == null) return;
                 timer.Stop();
+                answered = true;
                 act(shown);
             };
             timer.Start();
             open();
             // Stops the timer when open returned without any window being found.
             timer.Stop();
+            return answered;
+        }
+
+        // The text a window shows: a message box's message, or any other window's title.
+        static string TextOf(Form window)
+        {
+            // Reads the message box's private msgbox_text field, because the box exposes no
+            // public text.
+            var field = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(window) : window.Text;
         }
 
         string Message(Button button)
         {
             string text = null;
-            Answer(button.PerformClick, box =>
-            {
-                // Reads the message box's private msgbox_text field, because the box exposes no
-                // public text.
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Assert.True(Answer(button.PerformClick, box =>
+            {
+                text = TextOf(box);
                 box.Close();
+            }));
+            return text;
+        }
+
+        // Does open, which should show no window. A window it shows anyway is closed, so the test
+        // fails with that window's text instead of waiting forever on it.
+        void Quietly(Action open)
+        {
+            string text = null;
+            bool shown = Answer(open, window =>
+            {
+                text = TextOf(window);
+                window.Close();
             });
-            return text;
+            Assert.False(shown, "Unexpected window: " + text);
         }
 
         static Control[] All(Control parent)
@@ -92,13 +117,14 @@
         {
             // OnClick is protected, so reflection raises the Input File box's Click as a user
             // click would.
-            Answer(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.InputFile, new object[] { EventArgs.Empty }), dialog =>
+            // The dialog must appear, so that a cancelled choice is not mistaken for no click.
+            Assert.True(Answer(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.InputFile, new object[] { EventArgs.Empty }), dialog =>
             {
                 var all = All(dialog);
                 // The editable combo box is the dialog's file-name field.
                 if (path != null) all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all.OfType<Button>().First(b => b.Text == (path != null ? "Open" : "Cancel")).PerformClick();
-            });
+            }));
         }
 
         static void WaitFor(Func<bool> condition)
@@ -112,7 +138,7 @@
         string Convert(RadioButton gas)
         {
             gas.Checked = true;
-            form.Button1.PerformClick();
+            Quietly(form.Button1.PerformClick);
             // The output file may appear only after PerformClick returns.
             WaitFor(() => File.Exists(form.OutputFile.Text));
             return form.OutputFile.Text;
@@ -179,14 +205,14 @@
         }
 
         // The sound card stand-in writes what is played to played.raw, in real time.
-        static void PlaysUntilStopped(Button play, Button stop, string wav)
+        void PlaysUntilStopped(Button play, Button stop, string wav)
         {
             File.Delete("played.raw");
-            play.PerformClick();
+            Quietly(play.PerformClick);
             // Waits until over 8000 bytes, 4000 16-bit frames, have played, so stopping happens
             // mid-file.
             WaitFor(() => File.Exists("played.raw") && new FileInfo("played.raw").Length > 8000);
-            stop.PerformClick();
+            Quietly(stop.PerformClick);
             Thread.Sleep(500);
             var played = File.ReadAllBytes("played.raw");
             Thread.Sleep(500);
@@ -211,7 +237,7 @@
         {
             Choose(voice);
             string output = Convert(form.RadioButton2);
-            form.Button6.PerformClick();
+            Quietly(form.Button6.PerformClick);
             Assert.Equal(File.ReadAllBytes(output), File.ReadAllBytes("2.wav"));
             // Viewers are killed afterwards so they do not outlive the test.
             Func<Process[]> viewers = () => Process.GetProcesses().Where(p => p.ProcessName.Contains("gnuplot")).ToArray();
@@ -250,5 +276,15 @@
             // Choosing the input makes 1.wav alone; the failed output actions add nothing.
             Assert.Equal(new[] { "1.wav" }, Directory.GetFiles(scratch).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void AWindowShownByAQuietClickFailsTheTestWithItsText()
+        {
+            // Without an input, Convert shows a message box; Quietly must close it and fail with
+            // its text rather than block.
+            var failure = Assert.ThrowsAny<Exception>(() => Quietly(form.Button1.PerformClick));
+            Assert.Contains("Please select input file before conversion.", failure.Message);
+            Assert.Empty(Directory.GetFiles(scratch));
+        }
     }
 }
